AmmoType, AutoAimMode, CollisionCheckMethod and HistoGenChannel mix ordinary members with stand-ins such as NONE, ALL and RGB, and the stand-ins sit at different numbers in each. Code that needs to know whether a value names one actual choice has to remember which members to leave out, and a test against zero gives a wrong answer in all four. Let each of these four answer that question directly. Stand-ins and numbers that match no member should count as not being an actual choice. Existing members, their numbers and the defaults must stay as they are, since saved data depends on them.

The header comment promises explicit numbering and says that fifteen of the twenty-two enumerations put NONE at zero. That invites a shortcut: compare with zero, or with NONE, and treat everything else as a real value. In four of these types the shortcut does not hold, and nothing next to them helps a caller do better than spelling out the exceptions by hand.

AmmoType and AutoAimMode fail at the top end. AmmoType ends with ADVANCED at 7 and ALL at 8, and AutoAimMode ends with RANDOM at 3 and ALL at 4. ALL is not NONE, so it passes a check for "something is set", yet it names no one ammo kind and no one way of choosing a target. Code that walks the ammo kinds, say to give each its own counter, has to know to drop ALL as well.

CollisionCheckMethod fails the other way round. SPHERE is 0 and NONE is 1, so testing the number against zero rejects the only real check and accepts the absence of one. HistoGenChannel has no NONE among its members, and its odd one out is RGB at 6, straight after Luma at 5. A test against zero there would throw away Red and let RGB through.

I want one question with one name on all four types: does this value name a single actual choice? I call it IsSpecific and write it as an extension method, because a C# enum cannot carry methods of its own. The call then reads the same whether the value is an ammo kind or a channel. Each small static class goes directly below its enum, so whoever adds a member has the list to update right under the member they have just typed.

Renumbering is the tempting alternative, for instance moving the CollisionCheckMethod NONE to zero so that it behaves like the majority. The header rules that out: Unity stores serialized enums as integers, so a saved 0 that means SPHERE today would silently start to mean NONE. The irregular numbers have to stay, and the answer has to come from code that knows about them.

Inside the methods I name the accepted members instead of comparing against bounds. For AmmoType a range check, above NONE and below ALL, would be shorter and correct today. But since numbers cannot move, the next ammo kind would have to be 9, after ALL, and the range would leave it out with nothing nearby to explain why. Excluding only NONE and ALL has the opposite flaw, because it accepts any integer cast to the type. With named members, an unknown number is refused and a new member is refused until somebody lists it, which is the safer way to be wrong.

Some values make the difference concrete. With AmmoType.ALL, a comparison against NONE says a kind is set, while IsSpecific gives false; with AmmoType.ADVANCED both say yes. A CollisionCheckMethod field left at its default holds 0, which is SPHERE: a test against zero calls it unset, while IsSpecific gives true. HistoGenChannel.Red is also 0 and gives true, and RGB gives false. A stale AutoAimMode of 9 is unequal to NONE and so looks set, but it matches none of CLOSEST, SHALLOWEST or RANDOM and gives false.

I leave the remaining types alone. Where a NONE at zero is the only stand-in, comparing with NONE already answers the question, and a second way to ask it would be clutter. The header comment needs a sentence about the new methods, though, because it is the place that describes how the enumerations are laid out and it currently speaks only of NONE and numbering. Its count of fifteen in twenty-two still holds, as no enumeration is added.

Existing code should not notice any of this. No member, number or default changes, so serialized fields read back as they do now, and the auto-aim code that switches on AutoAimMode.CLOSEST compiles and branches as before. The one thing to check is that the project has no global class already called AmmoTypeExtensions, or one of the three sibling names, since these types sit outside any namespace and a duplicate would not compile.

Tests can be small and exhaustive. For each of the four types I would go through Enum.GetValues and compare the members that answer true with a written-out set: seven ammo kinds, three aim modes, SPHERE alone, and six channels. A new member then stays out of the set until somebody decides where it belongs. Casts of -1 and 99 should give false for every type, and the default CollisionCheckMethod deserves its own assertion that it gives true, because that is the case a reader is most likely to guess wrong.

@@ -2,6 +2,8 @@
 /// Enumerations shared across the game, each with explicit values numbered from zero with no gaps.
 /// Fifteen of the twenty-two put NONE at zero, so a field left at its default reads as NONE. Unity
 /// stores serialized enums as integers, so renumbering a member changes what saved data means.
+/// Where comparing with zero does not tell a real choice from a stand-in such as ALL, RGB or a
+/// nonzero NONE, an IsSpecific extension method follows the enum. List new members there too.
 /// </summary>
 public enum AmmoType
 {
@@ -16,6 +18,23 @@
     ALL = 8,
 }
 
+public static class AmmoTypeExtensions
+{
+    /// <summary>
+    /// True if the value names one kind of ammo. NONE, ALL and undefined numbers give false.
+    /// </summary>
+    public static bool IsSpecific(this AmmoType type)
+    {
+        return type == AmmoType.NANITES
+            || type == AmmoType.ENERGY
+            || type == AmmoType.BULLET
+            || type == AmmoType.PLASMA
+            || type == AmmoType.DART
+            || type == AmmoType.MISSILE
+            || type == AmmoType.ADVANCED;
+    }
+}
+
 /// <summary>
 /// The default value is POSITION, since there is no NONE member.
 /// </summary>
@@ -50,6 +69,19 @@
     ALL = 4,
 }
 
+public static class AutoAimModeExtensions
+{
+    /// <summary>
+    /// True if the value names one way of choosing. NONE, ALL and undefined numbers give false.
+    /// </summary>
+    public static bool IsSpecific(this AutoAimMode mode)
+    {
+        return mode == AutoAimMode.CLOSEST
+            || mode == AutoAimMode.SHALLOWEST
+            || mode == AutoAimMode.RANDOM;
+    }
+}
+
 /// <summary>
 /// ICameraController.SetBiome takes one of these.
 /// </summary>
@@ -87,6 +119,18 @@
 {
     SPHERE = 0,
     NONE = 1,
+}
+
+public static class CollisionCheckMethodExtensions
+{
+    /// <summary>
+    /// True if the value names an actual check, which includes the default, SPHERE.
+    /// NONE and undefined numbers give false.
+    /// </summary>
+    public static bool IsSpecific(this CollisionCheckMethod method)
+    {
+        return method == CollisionCheckMethod.SPHERE;
+    }
 }
 
 /// <summary>
@@ -253,6 +297,22 @@
     RGB = 6,
 }
 
+public static class HistoGenChannelExtensions
+{
+    /// <summary>
+    /// True if the value names one single channel. RGB and undefined numbers give false.
+    /// </summary>
+    public static bool IsSpecific(this HistoGenChannel channel)
+    {
+        return channel == HistoGenChannel.Red
+            || channel == HistoGenChannel.Green
+            || channel == HistoGenChannel.Blue
+            || channel == HistoGenChannel.Hue
+            || channel == HistoGenChannel.Saturation
+            || channel == HistoGenChannel.Luma;
+    }
+}
+
 /// <summary>
 /// MOUSE is zero, so it is the default layout.
 /// </summary>
